The progress and dialog helpers repeat themselves. Each PlayerPrefs key name is spelled out as a string literal in both its getter and its setter. Every setter repeats the same write-then-save pair. Nearly every dialog helper passes the same "Body" child name, and the child lookups spell out "Body/..." paths by hand. A typo in any one copy would quietly read a different key or miss a child. Please consolidate this so each key name, the save step and the default body name live in one place. Stored keys and caller behaviour must stay exactly as they are.

Today every per-level value is stored under a key built by LevelKey from a name, the stage and the level. The name is passed as a bare string literal at each call site. "kLevelStar" appears twice, once in getLevelStar and once in setLevelStar. "kBestTime" appears in getBestTime and setBestTime. "kLevelUnlocked" appears in unlockLevel and in isLevelUnlocked. Each getter and setter pair agrees only because the two literals happen to be typed the same. If someone mistyped one copy, the setter would write one key and the getter would read another, which defaults to 0. A saved star or unlock would then look as if it had never happened, and nothing would fail loudly.

The setters share a second repetition. setLevelStar, setBestTime and unlockLevel each call PlayerPrefs.SetInt or SetFloat and then PlayerPrefs.Save() on the next line. The header comment promises that each setter saves at once. That promise holds only as long as every new setter remembers the second line.

The dialog helpers have the same kind of problem. PopDialog takes a resource path and a body path. Every caller except PopGameResultDialog passes the literal "Body". PopDialogLevel and PopBusShopDialog then look up children with hand-written paths such as "Body/PageIndex", "Body/PlayButton" and "Body/CloseButton", and each lookup repeats dialog.transform.FindChild(...).GetComponent<...>(). The body name therefore appears in nine separate strings, and the lookup idiom appears three times.

My plan for the keys is to declare the three key names once as private constants. I will add one small private helper per key kind, StarKey, BestTimeKey and UnlockKey. Each one calls LevelKey with the right constant. Getters and setters will then name the key kind instead of retyping a string, and a getter and its setter cannot drift apart. I keep LevelKey itself and its string.Format("{0}_{1}_{2}", ...) exactly as they are, so the stored format does not change. Its example comment about kLevelStar_1_4 stays true.

I considered one generic helper taking the name plus stage and level. That is LevelKey already, and it is exactly what lets the literal leak into every call site. Per-kind helpers cost a few lines each but remove the literal from the public methods entirely. I also considered an enum of key kinds mapped to strings. That adds a mapping that could itself drift from the saved names, and it buys nothing for three keys.

The write-then-save pair goes into two private helpers, SaveInt and SaveFloat. Each writes the value and calls PlayerPrefs.Save(). setLevelStar becomes SaveInt(StarKey(stage, level), star). setBestTime becomes SaveFloat(BestTimeKey(stage, level), time). unlockLevel becomes SaveInt(UnlockKey(stage, level), 1). The call order inside each setter stays the same, set first and then save, so the immediate saving the header describes is kept. It now comes from one place.

For the dialogs, I add a constant for the default body name, "Body". I also add a one-argument PopDialog overload that forwards to the two-argument one with that constant. PopDialogLevel, PopBusShopDialog, PopGameTips, PopGamePauseDialog, PopGamePreResultDialog and PopGameNextDialog switch to the short form. PopGameResultDialog keeps passing "ResultScene" explicitly, because its body really is a different child, and its comment already says so. I keep the two-argument PopDialog, because that exception still needs it.

Overloading is better here than an optional parameter. The file does not use default parameter values anywhere. An overload also keeps the existing private signature untouched, so nothing else in the class changes meaning.

For the child lookups I add a small generic helper, BodyComponent<T>, constrained to Component. It builds kDefaultBody + "/" + childName, calls FindChild on the dialog's transform and returns GetComponent<T>(). This is the same call chain the file already uses, only written once. For "PageIndex" it produces the path "Body/PageIndex", character for character the string used today. The same holds for "PlayButton" and "CloseButton". The PageIndex lookup in PopDialogLevel and both callback assignments in PopBusShopDialog go through it.

Take stars for stage 1, level 4. Today getLevelStar(1, 4) reads PlayerPrefs.GetInt("kLevelStar_1_4", 0). Afterwards it reads PlayerPrefs.GetInt(StarKey(1, 4), 0). StarKey(1, 4) returns LevelKey("kLevelStar", 1, 4), which is "kLevelStar_1_4", so the read is identical. A call to setBestTime(0, 2, 31.5f) today runs SetFloat("kBestTime_0_2", 31.5f) followed by Save(). Afterwards SaveFloat runs the same two calls with the same key and value. Existing saved games keep loading exactly as before.

For the dialogs, PopDialogLevel(stage, 13) today instantiates "UI/LevelDialog" and inserts it with SHDialogParam.DefaultParam("Body"). It then finds "Body/PageIndex" and calls GotoPage(13 / BPConstant.levelsPerStage). With the new lines it calls PopDialog("UI/LevelDialog"), which forwards "Body". It then finds the same component and calls GotoPage with the same argument. The queue sees the same body path for every dialog, so the hiding and reshowing of bodies is unchanged.

Every public method keeps its name, signature and return value. isLevelUnlocked keeps its recursion through isSceneUnlocked, and only the key expression inside it changes. Callers elsewhere therefore need no change. That includes the result screen's use of getBestTime, setBestTime, setLevelStar and unlockLevel, the stage and level buttons reading stars and unlocks, and both the null and non-null callback paths into PopBusShopDialog. PopBusShopDialog still substitutes LoadGameOnPlay when the callback is null and assigns the same callback to both buttons.

One edge to respect is that the constants hold the exact strings that saved data already uses. I will put a comment on them saying they must never change, since renaming one would orphan every player's progress under that key. The constants stay private, so nothing outside the class can come to depend on them.

A test should pin the key strings down. After setLevelStar(1, 4, 3), PlayerPrefs.GetInt("kLevelStar_1_4") should read 3. The same kind of check should cover "kBestTime_s_l" and "kLevelUnlocked_s_l" for setBestTime and unlockLevel. These raw-key assertions are what would catch an accidental rename of a constant. On the dialog side, popping the level dialog and the bus shop dialog should still find PageIndex, PlayButton and CloseButton under Body. The game result dialog should still register "ResultScene" as its body.

@@ -11,40 +11,73 @@
 /// </summary>
 public class BPUtility
 {
+	// Saved games already hold keys under these names, so they must never change.
+	const string kStarKeyName = "kLevelStar";
+	const string kBestTimeKeyName = "kBestTime";
+	const string kUnlockKeyName = "kLevelUnlocked";
+
+	// Most dialogs keep the part the queue hides in a child named Body.
+	const string kDefaultBody = "Body";
+
 	static string LevelKey(string name, int stage, int level)
 	{
 		// For example, stars of stage 1, level 4 go under kLevelStar_1_4.
 		return string.Format("{0}_{1}_{2}", name, stage, level);
 	}
 
+	static string StarKey(int stage, int level)
+	{
+		return LevelKey(kStarKeyName, stage, level);
+	}
+
+	static string BestTimeKey(int stage, int level)
+	{
+		return LevelKey(kBestTimeKeyName, stage, level);
+	}
+
+	static string UnlockKey(int stage, int level)
+	{
+		return LevelKey(kUnlockKeyName, stage, level);
+	}
+
+	// Every setter writes through these, so each one still saves at once.
+	static void SaveInt(string key, int value)
+	{
+		PlayerPrefs.SetInt(key, value);
+		PlayerPrefs.Save();
+	}
+
+	static void SaveFloat(string key, float value)
+	{
+		PlayerPrefs.SetFloat(key, value);
+		PlayerPrefs.Save();
+	}
+
 	public static int getLevelStar(int stage, int level)
 	{
 		// A level never played reads as 0 stars.
-		return PlayerPrefs.GetInt(LevelKey("kLevelStar", stage, level), 0);
+		return PlayerPrefs.GetInt(StarKey(stage, level), 0);
 	}
 
 	public static void setLevelStar(int stage, int level, int star)
 	{
-		PlayerPrefs.SetInt(LevelKey("kLevelStar", stage, level), star);
-		PlayerPrefs.Save();
+		SaveInt(StarKey(stage, level), star);
 	}
 
 	public static float getBestTime(int stage, int level)
 	{
 		// 0 means no best time has been saved.
-		return PlayerPrefs.GetFloat(LevelKey("kBestTime", stage, level), 0f);
+		return PlayerPrefs.GetFloat(BestTimeKey(stage, level), 0f);
 	}
 
 	public static void setBestTime(int stage, int level, float time)
 	{
-		PlayerPrefs.SetFloat(LevelKey("kBestTime", stage, level), time);
-		PlayerPrefs.Save();
+		SaveFloat(BestTimeKey(stage, level), time);
 	}
 
 	public static void unlockLevel(int stage, int level)
 	{
-		PlayerPrefs.SetInt(LevelKey("kLevelUnlocked", stage, level), 1);
-		PlayerPrefs.Save();
+		SaveInt(UnlockKey(stage, level), 1);
 	}
 
 	/// <summary>
@@ -54,7 +87,7 @@
 	{
 		// This recursion ends: isSceneUnlocked for stage s only asks about stage s - 1, and stage
 		// 0 answers true at once.
-		return 1 == PlayerPrefs.GetInt(LevelKey("kLevelUnlocked", stage, level), 0) ||
+		return 1 == PlayerPrefs.GetInt(UnlockKey(stage, level), 0) ||
 			(0 == level && isSceneUnlocked(stage));
 	}
 
@@ -94,6 +127,17 @@
 	{
 		// Only a screen strictly wider than the design width counts; an equal width does not.
 		return Screen.width > BPConstant.designWidth;
+	}
+
+	static GameObject PopDialog(string path)
+	{
+		return PopDialog(path, kDefaultBody);
+	}
+
+	// Finds a component on a child of the dialog's Body.
+	static T BodyComponent<T>(GameObject dialog, string childName) where T : Component
+	{
+		return dialog.transform.FindChild(kDefaultBody + "/" + childName).GetComponent<T>();
 	}
 
 	static GameObject PopDialog(string path, string bodyPath)
@@ -108,16 +152,16 @@
 	public static void PopDialogLevel(int stage, int levelIndex)
 	{
 		BPDataShare.Instance.stageIndex = stage;
-		GameObject dialog = PopDialog("UI/LevelDialog", "Body");
+		GameObject dialog = PopDialog("UI/LevelDialog");
 		// The page is found by integer division. With levelsPerStage of 10, levelIndex 13 opens
 		// page 1.
-		BPPageIndex pageIndex = dialog.transform.FindChild("Body/PageIndex").GetComponent<BPPageIndex>();
+		BPPageIndex pageIndex = BodyComponent<BPPageIndex>(dialog, "PageIndex");
 		pageIndex.GotoPage(levelIndex / BPConstant.levelsPerStage);
 	}
 
 	public static void PopBusShopDialog(messageBoxDelegate callback)
 	{
-		GameObject dialog = PopDialog("UI/BusShop", "Body");
+		GameObject dialog = PopDialog("UI/BusShop");
 		// Without a callback, as from the level dialog, the play button starts the chosen level.
 		if (null == callback)
 		{
@@ -125,8 +169,8 @@
 		}
 		// Both buttons get the same callback, which receives a BPButton value. LoadGameOnPlay
 		// loads the game only for Yes.
-		dialog.transform.FindChild("Body/PlayButton").GetComponent<BPButtonClose>().callback = callback;
-		dialog.transform.FindChild("Body/CloseButton").GetComponent<BPButtonClose>().callback = callback;
+		BodyComponent<BPButtonClose>(dialog, "PlayButton").callback = callback;
+		BodyComponent<BPButtonClose>(dialog, "CloseButton").callback = callback;
 	}
 
 	static void LoadGameOnPlay(BPButton button)
@@ -139,17 +183,17 @@
 
 	public static void PopGameTips()
 	{
-		PopDialog("UI/GameTips", "Body");
+		PopDialog("UI/GameTips");
 	}
 
 	public static void PopGamePauseDialog()
 	{
-		PopDialog("UI/Pause", "Body");
+		PopDialog("UI/Pause");
 	}
 
 	public static void PopGamePreResultDialog()
 	{
-		PopDialog("UI/PreResult", "Body");
+		PopDialog("UI/PreResult");
 	}
 
 	public static void PopGameResultDialog()
@@ -160,6 +204,6 @@
 
 	public static void PopGameNextDialog()
 	{
-		PopDialog("UI/GameNext", "Body");
+		PopDialog("UI/GameNext");
 	}
 }
